A tracker that is marked as pending but then survives, for example because the board is rebuilt or the piece comes back, stays in the objective's pending set for good. It can make the objective look finished, which stops further collection and respawns. Pending trackers need to be releasable, singly or all at once, and each should be held only once.

Today a tracker enters `m_pPendingTrackers` through `TryPendingCollect`. It only leaves when `TryCollectNoHudUpdate` is called with it, whether or not that call then counts it. Nothing else removes it. The pending count feeds `IsCompleteAfterPending`, and that gates both `WillCollect` and `ShouldRespawnPieceSetID`. So a tracker that was pre-destroyed but never actually destroyed keeps inflating the count indefinitely.

Take a target of 3 with 2 collected and tracker A pending. `IsCompleteAfterPending` is 2 + 1 >= 3, which is true. If A then survives, `WillCollect` returns false for every other tracker and no respawn is allowed, so the level can lock up. A second weakness: `TryPendingCollect` does not check whether the tracker is already pending. Calling it twice for the same tracker with a target of 5 and nothing collected leaves a pending count of 2. A later collect removes only one entry, so one phantom entry remains.

I want the objective to offer two ways out. One releases a single tracker and reports whether it was actually pending. The other releases all pending trackers, for when the board is rebuilt and none of them will be destroyed. Both are plain list operations on `m_pPendingTrackers`, matching how `TryCollectNoHudUpdate` already drops a tracker with `Remove`. I also make `TryPendingCollect` skip a tracker that is already in the list. The list then holds each tracker once, so a single release really frees it. I considered recomputing the pending set from live trackers instead, but the objective has no view of the board's trackers. Explicit release is the only option that fits this class.

After a release, the same example gives 2 + 0 < 3, so `WillCollect` accepts other trackers of the type and respawn can resume. In the duplicate case the pending count stays 1. Nothing changes for existing callers, except that a repeated `TryPendingCollect` for the same tracker no longer adds a second entry. Collection, HUD updates and the complete checks behave as before unless the new release calls are used or a tracker is pre-destroyed twice. Tests should pin down the release reopening `WillCollect`, the duplicate guard, and the return value for a tracker that was never pending. It still has to be checked whether a released tracker drops any next-move operation it was given by `HavePendingHoldNextMoveOperation`. It probably does so itself, since the tracker is not touched here.

@@ -114,6 +114,10 @@
 		if (pTracker.m_CollectTime != ObjectiveTracker.CollectTime.OnDestroy)
 			return;
 
+		// A tracker pre-destroyed twice stays pending only once, so one release frees it.
+		if (m_pPendingTrackers.Contains(pTracker))
+			return;
+
 		if (WillCollect(pTracker))
 			m_pPendingTrackers.Add(pTracker);
 	}
@@ -188,6 +192,23 @@
 	}
 
 	/// <summary>
+	/// Releases a pending tracker that will not be destroyed after all, so it no longer counts
+	/// toward IsCompleteAfterPending. Returns false if the tracker was not pending.
+	/// </summary>
+	public bool CancelPendingCollect(ObjectiveTracker pTracker)
+	{
+		return m_pPendingTrackers.Remove(pTracker);
+	}
+
+	/// <summary>
+	/// Releases every pending tracker, for when the board is rebuilt and none will be destroyed.
+	/// </summary>
+	public void CancelAllPendingCollects()
+	{
+		m_pPendingTrackers.Clear();
+	}
+
+	/// <summary>
 	/// Counts stop at the target, and a zero or negative amount changes nothing.
 	/// </summary>
 	private bool Collect(Types eType, int nAmount)
